Sending, receiving and unpacking messages on the planar device pipe costs far more memory than the messages need. Each message sent is held in two full-size arrays, each message received gets a fresh array of its own, and each payload is turned into a string before it is deserialized. With messages allowed up to 16 MB, this puts large short-lived allocations on every exchange and keeps the garbage collector busy. Cut these per-message allocations for large and small messages alike. The bytes on the pipe, the size limit, the nesting limit, the error codes and the results must stay as they are.

Every exchange with the device host goes through three methods here, and each allocates in proportion to the message. `WriteMessageAsync` calls `SerializeToUtf8Bytes`, which returns an exact-size array, then allocates `frame` with four more bytes and copies the JSON across. `ReadMessageAsync` allocates `new byte[length]` and drops it once the object is built. `FromElement` calls `GetRawText`, which decodes UTF-8 into a UTF-16 string, and the serializer must then encode that string back to UTF-8 before parsing it. The client reads its responses through `ReadMessageAsync` and the endpoint unpacks payloads through `FromElement`, so this is the ordinary path.

A body of 3,000,000 bytes shows the cost. Sending it now allocates one array of 3,000,000 bytes and another of 3,000,004, and receiving it allocates 3,000,000 more. If most of it is an ASCII payload, `GetRawText` adds a string of roughly 6 MB. All of these exceed the 85,000-byte large object threshold, so they are only reclaimed by the most expensive collections. A body of 200 bytes costs little each time, but still pays for the 200-byte and 204-byte arrays and the copy between them.

For `FromElement` the fix is small: `JsonSerializer.Deserialize` has an overload that takes a `JsonElement` and parses the UTF-8 the element already holds. It uses the same `JsonOptions`, and a JSON null still yields null, so the `IPC_PAYLOAD_INVALID` exception is thrown as today.

For sending, I want the serializer to write straight into the frame, after four bytes kept for the length. That needs an `IBufferWriter<byte>`. The library's `ArrayBufferWriter<byte>` would do the job, but it allocates a new array whenever it grows and never reuses one, which gives back much of the gain. I add a small private `FrameBuffer` over `ArrayPool<byte>.Shared` instead. It starts at 16,384 bytes and at least doubles when full. If the writer asks for modest amounts at a time, the 3,000,000-byte body ends in a 4,194,304-byte rented array after eight growths, while the 200-byte body never grows it.

Writing the header and the body as two separate stream writes would also avoid the second array. I reject it because the stream gets header and body in one `WriteAsync` today, and two calls would let a cancellation land between them and leave a bare header on the pipe. The new code still checks the length first, fills in the header, and issues a single write. A body of 16,777,216 bytes is still accepted and one byte more is still refused before anything is sent.

Supplying my own `Utf8JsonWriter` has one trap. The serializer takes writer settings such as the depth limit from the writer itself, and a nested `JsonElement` is written directly by that writer. With default writer options, a deep element inside a message could pass the 32-level limit, so I copy `JsonOptions.MaxDepth` into the writer options. I also set `SkipValidation`, because `SerializeToUtf8Bytes` configures its own writer that way. The encoder and indentation are defaults on both sides, so the JSON bytes stay the same.

For receiving, I rent the body array and return it in a `finally` block. A rented array may be longer than requested, with old bytes after the message, so both the read and the deserialization must be restricted to `length`. Otherwise the read would wait for bytes that never come, or the parser would reject the trailing data. Reusing the array is safe once the object exists, because strings are copied during parsing and a `JsonElement` member gets its own copy of its data. A length of 0 still reaches the parser as empty input and fails there as now.

The cost is that the shared pool may keep a few large arrays alive after a big message. I accept that, since those arrays serve the next exchange. `FrameBuffer` is disposed only after the flush, so its array cannot be handed to someone else while the stream still needs it.

Tests should compare the bytes written for a small message and for one well above 16,384 bytes with the length prefix plus `SerializeToUtf8Bytes` output. They should also read a long message followed by a short one, keep a `JsonElement` from the first and check it afterwards, and pin the behaviour at the size cap and for an element nested past 32 levels.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,7 +31,7 @@
     /// being returned.
     /// </summary>
     internal static T FromElement<T>(JsonElement element) =>
-        JsonSerializer.Deserialize<T>(element.GetRawText(), JsonOptions)
+        JsonSerializer.Deserialize<T>(element, JsonOptions)
         ?? throw new PlanarSdkException(
             "IPC_PAYLOAD_INVALID",
             "The host returned an empty or invalid payload.");
@@ -41,13 +42,16 @@
     /// </summary>
     internal static async Task WriteMessageAsync<T>(Stream stream, T message, CancellationToken cancellationToken)
     {
-        var body = JsonSerializer.SerializeToUtf8Bytes(message, JsonOptions);
-        if (body.Length > MaximumMessageBytes)
+        using var frame = new FrameBuffer();
+        // The depth limit of a nested JsonElement comes from the writer, not from JsonOptions.
+        var writerOptions = new JsonWriterOptions { MaxDepth = JsonOptions.MaxDepth, SkipValidation = true };
+        using (var writer = new Utf8JsonWriter(frame, writerOptions))
+            JsonSerializer.Serialize(writer, message, JsonOptions);
+        var bodyLength = frame.Written.Length - 4;
+        if (bodyLength > MaximumMessageBytes)
             throw TooLarge();
-        var frame = new byte[4 + body.Length];
-        BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
-        body.CopyTo(frame, 4);
-        await stream.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
+        BinaryPrimitives.WriteInt32LittleEndian(frame.Written.Span, bodyLength);
+        await stream.WriteAsync(frame.Written, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -64,11 +68,48 @@
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         if (length is < 0 or > MaximumMessageBytes)
             throw TooLarge();
-        var body = new byte[length];
-        await stream.ReadExactlyAsync(body, cancellationToken).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<T>(body, JsonOptions);
+        var body = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            await stream.ReadExactlyAsync(body.AsMemory(0, length), cancellationToken).ConfigureAwait(false);
+            return JsonSerializer.Deserialize<T>(body.AsSpan(0, length), JsonOptions);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(body);
+        }
     }
 
     private static PlanarSdkException TooLarge() =>
         new("IPC_MESSAGE_TOO_LARGE", "A message exceeds the 16 MB limit of the planar device pipe.");
+
+    /// <summary>
+    /// A frame in a pooled array: four bytes kept for the length, then the JSON as it is written.
+    /// </summary>
+    private sealed class FrameBuffer : IBufferWriter<byte>, IDisposable
+    {
+        private byte[] _bytes = ArrayPool<byte>.Shared.Rent(16 * 1024);
+        private int _count = 4;
+
+        internal Memory<byte> Written => _bytes.AsMemory(0, _count);
+
+        public void Advance(int count) => _count += count;
+
+        public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            var needed = _count + Math.Max(sizeHint, 1);
+            if (needed > _bytes.Length)
+            {
+                var larger = ArrayPool<byte>.Shared.Rent(Math.Max(needed, _bytes.Length * 2));
+                Written.CopyTo(larger);
+                ArrayPool<byte>.Shared.Return(_bytes);
+                _bytes = larger;
+            }
+            return _bytes.AsMemory(_count);
+        }
+
+        public void Dispose() => ArrayPool<byte>.Shared.Return(_bytes);
+    }
 }
